The inventory check on a product answers only with a level. When a prepack comes back as Out, nothing says which of its parts ran short or by how many units, so staff have to open the pack and compare stock by hand. Let a caller of the check also learn the product that decided the answer and the number of units missing. A Low answer should name its product with zero missing, and a Plenty answer should name none. Existing calls to the check must keep compiling and return the same levels as today.

HasEnoughInventory takes a product row, a quantity and the dataset, and returns an eInventoryLevel and nothing more. For an ordinary product that is nearly enough, because the caller already holds the row it asked about. For a prepack it is not: the method calls itself for a part, and as soon as one comes back Out it returns that level. At that moment the code knows exactly which part failed and what stock it was compared with, and both facts are lost on return.

The caller cannot cheaply recover them. The quantity a part is checked at is pQty multiplied by the collection row's Qty, and since a part can itself be a prepack, that multiplication can happen more than once. Anyone wanting to say which part is short would have to repeat the expansion outside this class and keep it in step with the rules here. The right place to report the shortage is the comparison of quantityInDb with pQty, where both numbers are already in hand and already scaled.

I add an overload of HasEnoughInventory with two out parameters, drShort and missingQty, and move the existing body into it. The three-argument form stays and delegates, discarding the extra values. The invoice forms switch directly on the three-argument result, so that signature and its levels have to stay as they are. A separate method that walks the pack only to find the short part is the other option, but it would duplicate the expansion, and the two could drift apart and name a part that did not cause the level.

The recursive call passes the same two out variables down. Each call starts by setting drShort to null and missingQty to 0, so after every component the pair describes the same component as retVal. That matters because the documented rule is that Out returns at once and otherwise the last component's result stands. If a first part is Low and a later one is Plenty, the pack is Plenty today, and the new values then say null and 0, in agreement with it. Whether an early Low ought to survive is a separate question that would change results, so I leave it alone.

Take a pack requested at 2 with a part whose per-pack Qty is 3, so the part is checked at 6. With stock 5 the present code returns Out and that is all the caller gets. Under the new code the level is still Out, drShort is the part's row rather than the pack's, and missingQty is 1. With stock 6 the level is Low, drShort is again the part, and missingQty is 0, since the request can just be met.

The values are filled in after the last comparison, once retVal is final, and only when it is not Plenty. Negative stock works out naturally: a request of 4 against stock of -2 gives 6 missing, which is what has to arrive before the request can be filled. A request below the stock figure that still ends up Out, probably only possible with negative quantities, would give a negative difference, so I hold it at zero with Math.Max. A missing count below zero would mean nothing to a caller.

One limit follows from the early return: only the first part found Out is named, even if others are short too. Collecting them all would mean carrying on past that return and building a list, which is more than a message about why a line cannot be filled needs. The comment on the overload says that the values belong to the product that decided the level, so nobody reads them as a full shortage report. The summary at the top of the file also gains a sentence about it.

A test should pin the stock 5 and stock 6 cases through a pack, and a nested pack where the named row is the innermost part and the missing count uses the fully multiplied quantity. It should also check that a plentiful product gives null and 0, that Low followed by Plenty still gives Plenty with no product named, and that the three-argument call returns the same level as the longer one for each of these.

@@ -3,7 +3,8 @@
  * and reads loan, borrow and return totals from the database. HasEnoughInventory works only on
  * in-memory tables. It expands a prepack through its ProductCollection rows into parts found with
  * FindByPartNumber and checks each part recursively, while products that CanHaveInventory accepts
- * compare TotalOnHand with the request. Category rows supply the section used by the inventory and
+ * compare TotalOnHand with the request. One overload also reports which product decided the level
+ * and how many units it lacks. Category rows supply the section used by the inventory and
  * discount checks, and the backorder flag. ClearProductIdeals edits the given table and saves it
  * through the caller's connection, while GetTradeMap and GetProductQuantities each open their own
  * connection.
@@ -29,6 +30,22 @@
         /// </summary>
         public static LorleRen.Tools.eInventoryLevel HasEnoughInventory(dsProduct.ProductRow drProduct, int pQty, dsProduct products)
         {
+            dsProduct.ProductRow drShort;
+            int missingQty;
+            return Product.HasEnoughInventory(drProduct, pQty, products, out drShort, out missingQty);
+        }
+
+        /// <summary>
+        /// Same check, which also explains the level. drShort is the product that decided an Out
+        /// or Low result, which for a prepack is the part and not the pack, and missingQty is the
+        /// number of units that part lacks (0 for Low). Plenty gives null and 0. The check stops
+        /// at the first part that is Out, so this is not a list of every shortage in the pack.
+        /// </summary>
+        public static LorleRen.Tools.eInventoryLevel HasEnoughInventory(dsProduct.ProductRow drProduct, int pQty, dsProduct products,
+            out dsProduct.ProductRow drShort, out int missingQty)
+        {
+            drShort = null;
+            missingQty = 0;
             LorleRen.Tools.eInventoryLevel retVal = LorleRen.Tools.eInventoryLevel.Plenty;
 
             // Perform full checks for prepack
@@ -52,7 +69,10 @@
                                 // packs. For example, with pQty 2 and a per-pack Qty of 3, the
                                 // part is checked at 6: stock 6 gives Low, stock 5 gives Out and
                                 // ends the loop. A null Qty requests 0.
-                                retVal = Product.HasEnoughInventory(subProdRow, pQty * (drCollection.IsQtyNull() ? 0 : drCollection.Qty), products);
+                                // The call resets drShort and missingQty, so they always describe
+                                // the same part as retVal.
+                                retVal = Product.HasEnoughInventory(subProdRow, pQty * (drCollection.IsQtyNull() ? 0 : drCollection.Qty), products,
+                                    out drShort, out missingQty);
                                 if (retVal == LorleRen.Tools.eInventoryLevel.Out) return retVal;
                             }
                         }
@@ -87,6 +107,14 @@
                 // Runs last, so it wins over Low and over the section result.
                 if (quantityInDb < pQty)
                     retVal = LorleRen.Tools.eInventoryLevel.Out;
+
+                // The level is final here, so record what decided it. Negative stock adds to the
+                // missing units: a request of 4 against -2 lacks 6.
+                if (retVal != LorleRen.Tools.eInventoryLevel.Plenty)
+                {
+                    drShort = drProduct;
+                    missingQty = Math.Max(0, pQty - quantityInDb);
+                }
             }
 
             return retVal;
